Host pages can enable and disable the navigation links, and there are setters for relabelling them. The relabelling never takes effect, though. A page sets a caption in its own Page_Load, which runs before the link bar's Load, and the link bar then overwrites every caption with the localized resource string. The workaround of setting captions later in the page lifecycle is awkward, and the caption would also have to be set again on every postback. A caption supplied by the host page should win over the localized text for that link and survive postbacks. Links the host does not relabel should keep their localized captions.

The link bar's Page_Load does two things on every request. It calls UpdateLinks to choose which cells of tblLinkTable show, and then it calls SetLocalizedValues. That method sets the UI culture and assigns all seven captions through the public caption setters: lnkAdminText, lnkWebManagerText, lnkMessageHistoryTextt, lnkEventHistoryText, lnkWhiteListText, lnkBlackListText and lnkHelpText. Each setter just writes the LinkButton's Text. Because the control's own code goes through the same setters as a host page would, the control cannot tell a host-supplied caption from one it assigned itself. The last write wins.

The last write is almost always the control's. ASP.NET raises Load on the page before its child controls. A host page that sets lnkHelpText in its Page_Load therefore writes "Support" (say) first. The user control's Load then runs SetLocalizedValues and replaces it with Resource.GetString("HLink_Help"). That is the localized caption, or the literal HLink_Help when Application["RM"] holds no manager. The file header admits this: a host wanting other captions must set them after the control's Page_Load. In practice that means PreRender or later, and the host has to repeat it on every request. The pages that host the control use only the ...Visible setters today, and the caption setters are effectively dead. That fits how unusable they are.

What I want is an override. When the host supplies a caption, that link keeps it through the control's Load and through later postbacks. Every link the host did not touch keeps being localized on each load as now. The setters must keep their names, including the doubled t in lnkMessageHistoryTextt, because host pages may refer to them. Their signatures must also stay write-only string setters.

To remember the override I use the control's ViewState, keyed per link. The control's view state is restored before its Load on a postback. So a host that sets a caption only when !IsPostBack still sees it applied on the next round trip, and SetLocalizedValues can read the override at exactly the point where it needs it. A plain private field would only last for the current request. Session would make the override leak across pages that share the control, and this is a per-page choice. The LinkButton's own Text is already in view state, but SetLocalizedValues overwrites it on each load, so it cannot double as the marker.

The keys need to be distinct per link, not derived from the resource key. lnkAdmin and lnkWebManager both take HLink_QuarantinedItems, so a resource-keyed override would make relabelling one relabel the other. I declare seven private string constants next to the control fields, one per link, so the setters and the lookup cannot drift apart through a typo in a literal.

Each caption setter now stores the value under its key before writing Text. That alone would break localization, because SetLocalizedValues calls those same setters and would record the localized strings as overrides. On the next postback, after a language switch in the browser, the old language would then stick. So SetLocalizedValues must stop going through the public setters. It will call a small private helper instead, ApplyCaption. The helper takes the LinkButton, its override key, the ResourceUtils instance and the resource key. It uses the stored override when there is one and Resource.GetString otherwise, then assigns Text directly. The helper goes just before SetCulture, among the other private methods. SetCulture still runs first inside SetLocalizedValues, so lookups still use the chosen UI culture.

"Has an override" means the view state value is non-null. An empty string is a real override, and a host can use it to blank a caption deliberately. Null means no override. That gives hosts a way back: assigning null to a caption setter clears the override, and from the next Load that link is localized again. In the current request, a null assigned after the control's Load leaves the LinkButton with empty text until then. That follows from the setter still writing Text immediately, and I keep that immediate write. A host that relabels after Load, as the header currently advises, still sees the new caption at once and not only from the next request.

Timing matters too. A host setting a caption in its Page_Load is fine for postbacks, because by then the control is tracking view state and the value is saved with the page. A host setting it in its own Init may not have it persisted, because tracking starts after the control's Init. It still applies for that request, since Load reads the value from the same StateBag. If view state is disabled for the page or control, the override lasts only for the request in which it was set. I note that in the header rather than trying to work around it.

Some things stay exactly as they are. UpdateLinks and its cell logic are untouched. The ...Visible setters still toggle Enabled. The redirect handlers and InitializeComponent are unchanged. SetCulture still reads only the first Accept-Language entry. The localized keys are the same six. Without any override, each link gets exactly the string it gets today, because ApplyCaption falls through to the same Resource.GetString call the old assignments made.

Three comments become false or incomplete and need mending. The header says a host wanting other captions must set them after Page_Load. The summary on the caption setters says SetLocalizedValues assigns all of them on every Load and replaces anything set earlier. The Page_Load summary says localization runs on every request, which now needs the qualifier that relabelled links are skipped. The comment in SetLocalizedValues about the admin and web manager links sharing HLink_QuarantinedItems stays, with a note that host overrides take precedence.

Take a worked example. On the help page in en-US with a resource manager present, the host's Page_Load assigns lnkHelpText = "Support". Today the response shows the localized HLink_Help caption. With the override, ViewState holds "Support" under the help key, ApplyCaption finds it, and the link reads Support, while the other six links show their localized strings. Then the user clicks lnkWhiteList on that page. The postback restores view state, Load still keeps Support, and the click handler redirects as before. Now take a German browser with no overrides at all. Every link reads its de resource string, unchanged from today. That includes lnkAdmin and lnkWebManager, which both show the HLink_QuarantinedItems caption.

A test should pin down four things. First, a caption set before the control's Load survives Load while an untouched link is still localized. Second, setting the admin caption does not change the web manager caption despite the shared resource key. Third, an override survives a postback when set only on the first request. Fourth, assigning null restores the localized caption on the next load. A fifth check with Application["RM"] unset should confirm that non-overridden links still fall back to their resource keys, such as HLink_Help.

The scope stays within this control. No host page needs to change to keep its current behaviour, because none of them calls the caption setters today. The resource keys and the session entries IsForAdminPage, IsPolicyPatrolAdmin and SelectedFolder are read and written exactly as before. The only new state is seven view state entries that exist only when a host opts in.

@@ -3,8 +3,9 @@
  * cells show from the session's admin-page flag, then fills the link captions from the
  * application-wide ResourceManager under the browser's preferred UI culture. Each link click
  * clears the session's selected folder and redirects to that link's page. Hosting pages can enable
- * or disable and relabel links through the setters, but captions are reassigned in this control's
- * Page_Load, so a host wanting other captions must set them after that.
+ * or disable links through the ...Visible setters and relabel them through the ...Text setters. A
+ * relabelled link keeps the host's caption through this control's Page_Load and, with view state
+ * on, across postbacks; every other link is localized again on each load.
  */
 namespace PolicyPatrolWebManager
 {
@@ -29,6 +30,16 @@
 		/// 0 on its own, or cells 1 to 3 together.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlTable tblLinkTable;
+
+		// ViewState keys for captions a hosting page supplied through the ...Text setters; one per
+		// link, since the admin and web manager links share a resource key.
+		private const string CaptionKeyWebManager		= "CaptionWebManager";
+		private const string CaptionKeyAdmin			= "CaptionAdmin";
+		private const string CaptionKeyMessageHistory	= "CaptionMessageHistory";
+		private const string CaptionKeyEventHistory		= "CaptionEventHistory";
+		private const string CaptionKeyWhiteList		= "CaptionWhiteList";
+		private const string CaptionKeyBlackList		= "CaptionBlackList";
+		private const string CaptionKeyHelp				= "CaptionHelp";
 		
 		/// <summary>
 		/// Setter only, like every ...Visible property below; it sets Enabled rather than Visible,
@@ -91,13 +102,15 @@
 		}
 
 		/// <summary>
-		/// Write-only caption setters; SetLocalizedValues assigns all of them on every Load,
-		/// replacing anything set earlier in the request.
+		/// Write-only caption setters. The caption is also kept in view state as a host override,
+		/// so SetLocalizedValues leaves that link alone on this and later loads; null clears the
+		/// override and the localized caption returns on the next Load.
 		/// </summary>
 		public string lnkWebManagerText 
 		{ 
 			set
 			{
+				ViewState[CaptionKeyWebManager] = value;
 				lnkWebManager.Text = value; 
 			}
 		}
@@ -106,6 +119,7 @@
 		{ 
 			set
 			{
+				ViewState[CaptionKeyAdmin] = value;
 				lnkAdmin.Text = value; 
 			}
 		}
@@ -114,6 +128,7 @@
 		{ 
 			set
 			{
+				ViewState[CaptionKeyMessageHistory] = value;
 				lnkMessageHistory.Text = value; 
 			}
 		}
@@ -122,6 +137,7 @@
 		{ 
 			set
 			{
+				ViewState[CaptionKeyEventHistory] = value;
 				lnkEventHistory.Text = value; 
 			}
 		}
@@ -130,6 +146,7 @@
 		{ 
 			set
 			{
+				ViewState[CaptionKeyWhiteList] = value;
 				lnkWhiteList.Text = value; 
 			}
 		}
@@ -138,6 +155,7 @@
 		{ 
 			set
 			{
+				ViewState[CaptionKeyBlackList] = value;
 				lnkBlackList.Text = value; 
 			}
 		}
@@ -146,6 +164,7 @@
 		{ 
 			set
 			{
+				ViewState[CaptionKeyHelp] = value;
 				lnkHelp.Text = value; 
 			}
 		}
@@ -175,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Gives the link the caption a hosting page stored under overrideKey, empty strings
+		/// included, and otherwise the localized string for resourceKey. Writes Text directly so
+		/// that localized captions are never recorded as host overrides.
+		/// </summary>
+		private void ApplyCaption(LinkButton link, string overrideKey, ResourceUtils resource, string resourceKey)
+		{
+			string strCaption = (string)ViewState[overrideKey];
+			if (strCaption == null)
+				strCaption = resource.GetString(resourceKey);
+			link.Text = strCaption;
+		}
+
+		/// <summary>
 		/// Only the first Accept-Language entry is used, with en-US when the header is absent or the
 		/// entry is one that CultureInfo does not recognise.
 		/// </summary>
@@ -212,18 +244,19 @@
 			ResourceUtils Resource = new ResourceUtils((System.Resources.ResourceManager)Application["RM"]);
 
 			// The admin and web manager links both take the HLink_QuarantinedItems caption.
-			this.lnkAdminText			= Resource.GetString("HLink_QuarantinedItems");
-			this.lnkWebManagerText		= Resource.GetString("HLink_QuarantinedItems");
-			this.lnkMessageHistoryTextt = Resource.GetString("HLink_MessageHistory");
-			this.lnkEventHistoryText	= Resource.GetString("HLink_EventHistory");
-			this.lnkWhiteListText		= Resource.GetString("HLink_WhiteList");
-			this.lnkBlackListText		= Resource.GetString("HLink_BlackList");
-			this.lnkHelpText		    = Resource.GetString("HLink_Help");
+			// A caption the hosting page supplied takes precedence over the localized one.
+			ApplyCaption(lnkAdmin,			CaptionKeyAdmin,			Resource, "HLink_QuarantinedItems");
+			ApplyCaption(lnkWebManager,		CaptionKeyWebManager,		Resource, "HLink_QuarantinedItems");
+			ApplyCaption(lnkMessageHistory,	CaptionKeyMessageHistory,	Resource, "HLink_MessageHistory");
+			ApplyCaption(lnkEventHistory,	CaptionKeyEventHistory,		Resource, "HLink_EventHistory");
+			ApplyCaption(lnkWhiteList,		CaptionKeyWhiteList,		Resource, "HLink_WhiteList");
+			ApplyCaption(lnkBlackList,		CaptionKeyBlackList,		Resource, "HLink_BlackList");
+			ApplyCaption(lnkHelp,			CaptionKeyHelp,				Resource, "HLink_Help");
 		}
 
 		/// <summary>
 		/// A missing IsForAdminPage session entry counts as a non-admin page. Localization runs on
-		/// every request, postbacks included.
+		/// every request, postbacks included, for each link the hosting page has not relabelled.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
